The iAsk enquiry detail screen is fragile when the data is imperfect. A single response whose CreatedDate is not in the exact expected format stops the whole enquiry from rendering. An enquiry with no comment text or no response list fails the same way. If the cached copy cannot be read, or the service answers with an error and nothing was cached, the user gets a blank page with no explanation. The screen should render whatever it can from a partially malformed enquiry, and it should tell the user plainly when the enquiry could not be loaded at all.

The view model renders one iAsk enquiry as an HTML string and hands it to the page through `WebViewDelegate`. Almost every step of that render trusts the data completely. The most serious case is the ordering of responses. `OrderByDescending` calls `DateTime.ParseExact` with "dd/MM/yyyy HH:mm:ss" and the en-GB culture on every item's `CreatedDate`. The existing comment already admits the consequence: one bad date throws a `FormatException` out of `SetSubItems`, and the web view never receives a source.

Because `SetSubItems` runs from the `Enquiry` setter, that exception also escapes the setter. Inside `EnquiryLoaded` it escapes a messaging callback. Inside `LoadData`, which is `async void`, it escapes onto the synchronisation context. That is the worst place for it, because nothing can catch it there.

Here is an example. Take an enquiry with two responses dated "04/03/2019 10:15:00" and "2019-03-05 09:00". Today the second date makes `ParseExact` throw, the page stays blank, and the exception propagates. After the fix I want the first response to render normally. The second should still render, placed after every response with a valid date. A well-formed pair such as "04/03/2019 10:15:00" and "05/03/2019 09:00:00" must keep today's order, with the fifth of March first.

To get that, I parse with `TryParseExact` in a small static helper that returns a nullable `DateTime`. Unparseable or null strings become null. `Comparer<DateTime?>.Default` orders null below every value, so under `OrderByDescending` the undated items fall to the end. LINQ ordering is stable, so those items keep their original relative order among themselves.

I considered wrapping the whole of `SetSubItems` in a try/catch instead. That would hide every failure behind one generic message and would throw away the responses that are perfectly valid. Handling each weak point where it occurs keeps as much of the enquiry visible as possible. The existing comment about `ParseExact` has to be rewritten, because its statement that one bad date stops the render will no longer be true.

The comment body is the next weak point. `WebUtility.HtmlEncode` returns null for a null input, and the code immediately calls `.Replace("\n", "<br />")` on the result. An enquiry without a comment therefore throws a `NullReferenceException` before any response is drawn. Encoding `_enquiry.Comment ?? string.Empty` keeps the encode-then-replace order that the comment above it describes, and it yields an empty div.

The same reasoning applies to `Items`. The render uses `_enquiry.Items` directly, and `HasSubItems` calls `Enquiry.Items.Any()`. A missing list therefore throws both during binding and during the render. I treat a null list as empty in both places, and I filter out null entries before sorting, since `x.CreatedDate` on a null item would throw inside the key selector.

For a response whose `CreatedDate` is blank, the header would otherwise read "Author on " with nothing after it. I show "an unknown date" in that case. A non-blank but malformed date is still shown exactly as it stands, encoded as before, because the raw text is more useful to the reader than a placeholder.

The second group of problems concerns loading. In `LoadData`, an exception from `_iAskManager.GetEnquiry` goes straight out of an `async void` method. I catch it around the await. If no enquiry is on screen by then, I turn `IsLoading` off and record a message that the enquiry is unavailable. If the service has already filled the view, I return quietly, which matches the existing early return.

The subscription made before the await stays in place. A later service result can still arrive through `EnquiryLoaded`, and because the `Enquiry` setter renders whenever `_enquiry` is non-null, that result replaces the message with the real content. One thing still needs checking: that `GetEnquiry` is probably what triggers the service refresh. If it is, a failure there may mean no refresh was requested, which is exactly why the spinner must not be left running.

In `EnquiryLoaded`, an error reply today only turns loading off. The existing comment says this leaves the current enquiry on screen, which is right when the cache supplied one. When nothing was cached, the user simply sees a blank page. I add an `else if (Enquiry == null)` branch that shows the same unavailable message, and I update that comment to cover both outcomes. On a successful reply I clear the stored message before assigning `Enquiry`, so a stale error cannot come back later. Apart from that, the successful path and the `IsLoading = false` at the end are unchanged.

Showing the message goes through `SetSubItems` rather than writing to the web view directly. That matters because of the ordering issue the setter comment describes: `WebViewDelegate` may not exist yet, and the page calls `SetSubItems` again once it does. I store the message in a private field. I then add an `else if` after the existing render block, which fires when there is a delegate, no enquiry and a stored message. It emits a minimal HTML page with the encoded message in the same Arial styling. The enquiry branch is unchanged and still takes priority, so a loaded enquiry always wins over an old error. The page, `DetailPage`, implements `IWebViewDelegate` and needs no change, because the source type and the method it receives are the same.

A test should pin down several behaviours. A malformed or null `CreatedDate` produces HTML containing every response, with the dated ones first and newest first. A null `Comment` or a null `Items` renders without throwing, and `HasSubItems` returns false for a null list. An error reply with no enquiry passes HTML containing the unavailable message to the delegate, while an error reply with an enquiry present leaves the enquiry HTML alone. If the message is recorded before the delegate is set, the later `SetSubItems` call delivers it. A successful reply after an error shows the enquiry.

@@ -19,6 +19,12 @@
         private readonly IIAskManager _iAskManager;
 
         private IAskEnquiry _enquiry;
+
+        // Shown in place of the enquiry when neither the cache nor the service could supply one.
+        private const string EnquiryUnavailableMessage =
+            "This enquiry could not be loaded. Please check your connection and try again.";
+
+        private string _loadErrorMessage;
 
         public IWebViewDelegate WebViewDelegate;
 
@@ -45,7 +51,7 @@
         /// </summary>
         public Color StatusColour => Enquiry?.Status == "Open" ? Color.FromHex("#00ADEF") : Color.FromHex("#8CC63E");
 
-        public bool HasSubItems => Enquiry != null && Enquiry.Items.Any();
+        public bool HasSubItems => Enquiry?.Items != null && Enquiry.Items.Any();
 
         public IAskDetailViewModel()
         {
@@ -75,7 +81,22 @@
             // Subscribed before the await so a service result arriving while the cached copy loads
             // is still received.
             MessagingCenter.Subscribe<ServiceResultMessage<IAskEnquiry>>(this, "uk.ac.melvorix.service.iaskenquiryget", EnquiryLoaded);
-            var cached = await _iAskManager.GetEnquiry(enquiryID);
+            IAskEnquiry cached;
+            try
+            {
+                cached = await _iAskManager.GetEnquiry(enquiryID);
+            }
+            catch (Exception)
+            {
+                // LoadData is async void, so nothing above can catch this. The subscription stays
+                // in place, and a later service result still replaces the message.
+                if (Enquiry == null)
+                {
+                    IsLoading = false;
+                    ShowLoadError(EnquiryUnavailableMessage);
+                }
+                return;
+            }
             if (Enquiry != null)
                 return; // the service has answered already
             // Cached data only fills an empty view. IsLoading stays on while the cache has
@@ -88,11 +109,17 @@
         {
             if (!obj.HasError)
             {
+                _loadErrorMessage = null;
                 Enquiry = obj.Data;
             }
+            else if (Enquiry == null)
+            {
+                // Nothing came from the cache either, so explain instead of leaving a blank page.
+                ShowLoadError(EnquiryUnavailableMessage);
+            }
 
-            // Loading ends on any reply, including an error, which leaves the current enquiry on
-            // screen.
+            // Loading ends on any reply, including an error. An error leaves the current enquiry
+            // on screen, or shows a message when there is none.
             IsLoading = false;
         }
 
@@ -105,11 +132,14 @@
                 // Encoding happens before newlines become <br />, so the inserted tags survive
                 // while markup in the text is escaped.
                 outputString +=
-                    $"<div style='font-family: Arial; padding: 0 16px 16px 16px; margin: 0'>{WebUtility.HtmlEncode(_enquiry.Comment).Replace("\n", "<br />")}</div>";
+                    $"<div style='font-family: Arial; padding: 0 16px 16px 16px; margin: 0'>{WebUtility.HtmlEncode(_enquiry.Comment ?? string.Empty).Replace("\n", "<br />")}</div>";
 
-                // Newest response first. CreatedDate must match dd/MM/yyyy HH:mm:ss exactly;
-                // ParseExact throws otherwise, and one bad date stops the whole render.
-                var items = _enquiry.Items.OrderByDescending(x => DateTime.ParseExact(x.CreatedDate, "dd/MM/yyyy HH:mm:ss", new CultureInfo("en-GB"))).ToList();
+                // Newest response first. A CreatedDate that does not match dd/MM/yyyy HH:mm:ss no
+                // longer stops the render; such responses follow the dated ones in their original order.
+                var items = (_enquiry.Items ?? Enumerable.Empty<IAskEnquiryItem>())
+                    .Where(x => x != null)
+                    .OrderByDescending(x => ParseCreatedDate(x.CreatedDate))
+                    .ToList();
                 if (items.Any())
                 {
                     outputString +=
@@ -118,10 +148,13 @@
                     foreach (IAskEnquiryItem item in items)
                     {
                         string displayWeb = string.Empty;
+                        string createdDate = string.IsNullOrWhiteSpace(item.CreatedDate)
+                            ? "an unknown date"
+                            : item.CreatedDate;
 
                         displayWeb += $"<div style='font-family: Arial; padding: 0 16px 16px 16px; margin: 0'>";
                         displayWeb +=
-                            $"<p style='font-size: 14px; color: white; background-color: #aaa; padding: 4px; margin: 0; margin-bottom: 16px; font-weight: bold;'>{WebUtility.HtmlEncode(item.Author)} on {WebUtility.HtmlEncode(item.CreatedDate)}</p>";
+                            $"<p style='font-size: 14px; color: white; background-color: #aaa; padding: 4px; margin: 0; margin-bottom: 16px; font-weight: bold;'>{WebUtility.HtmlEncode(item.Author)} on {WebUtility.HtmlEncode(createdDate)}</p>";
                         displayWeb +=
                             $"<p style='font-size: 16px; color: #555; margin: 0;'>{WebUtility.HtmlEncode(item.Comment)}</p>";
                         displayWeb += "</div>";
@@ -134,6 +167,32 @@
 
                 WebViewDelegate.SetWebViewSource(new HtmlWebViewSource { Html = outputString });
             }
+            else if (_enquiry == null && WebViewDelegate != null && _loadErrorMessage != null)
+            {
+                WebViewDelegate.SetWebViewSource(new HtmlWebViewSource
+                {
+                    Html = "<html><body style='margin: 0;'>" +
+                           $"<div style='font-family: Arial; padding: 16px; margin: 0; color: #555'>{WebUtility.HtmlEncode(_loadErrorMessage)}</div>" +
+                           "</body></html>"
+                });
+            }
+        }
+
+        private void ShowLoadError(string message)
+        {
+            _loadErrorMessage = message;
+
+            // Renders now if the web view exists; otherwise the page's later SetSubItems call shows it.
+            SetSubItems();
+        }
+
+        private static DateTime? ParseCreatedDate(string createdDate)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(createdDate, "dd/MM/yyyy HH:mm:ss", new CultureInfo("en-GB"),
+                DateTimeStyles.None, out parsed)
+                ? parsed
+                : (DateTime?)null;
         }
     }
 }
